The settings object stores an RTP start port and an RTP end port, but nothing in it turns them into a usable range. The two values are set on their own, from the settings screen or from JSON pushed over the socket, so the start can end up above the end, or either value can fall outside the valid port range, and every piece of code that opens media ports has to repeat the checks. The settings object should report whether the configured range is sound and hand out a corrected range. The stored values and the serialized shape stay as they are.

Right now RtpStartPort and RtpEndPort are plain auto-notifying properties over the fields rtpStartPort and rtpEndPort, which start at 6000 and 60000. Each setter stores whatever it is given and raises PropertyChanged under its own name. The doc comment above RtpStartPort already admits the gap: the setters do not keep the start below the end, so code reading the range must check the order itself. Nothing stops a value below 1 or above 65535 either, because the setters take any int.

The values can arrive in two ways. The UI binds through UIModels.SC, and the whole object is also rebuilt with JsonConvert.DeserializeObject<SystemConfig> from a WebSocket message. With two independent writes there is a window where start is above end. A remote payload can also simply carry odd numbers. Whichever component allocates RTP sockets then has to decide what to do with, say, start 60000 and end 6000. It probably either loops zero times or throws. The knowledge of what makes a valid RTP range belongs with the setting, so the settings class is the natural place to answer it once.

The obvious move the code suggests is to validate in the setters: clamp on assignment, or reject a start above the current end. I am not doing that. The deserializer assigns properties one at a time in JSON order, so rejecting a start above the current end would make the result depend on field order. Starting from the defaults, a payload of start 61000 and end 62000 would have its start refused while the end is still 60000. Clamping silently in the setter would also rewrite what the user typed and what gets saved back, which changes stored data. The setters, their events and the stored values therefore stay exactly as they are. The new code only interprets them.

A second tempting option is a computed read-only property such as a validity flag that the settings screen can bind to. The problem is serialization. JsonConvert writes public getters, so a new property would appear in every serialized SystemConfig and change the shape of what is sent and saved. AuthKey already leaks into that output, and I do not want to add more. Methods and const fields are not serialized, so I expose the new behaviour as methods plus two public constants. The JSON shape stays the same, and the deserializing caller gets exactly what it gets today.

The constants are MinRtpPort = 1 and MaxRtpPort = 65535, the bounds of a UDP port number. I exclude 0 because binding to 0 means "let the OS choose," which is not a range endpoint. I keep them public const so a settings form can use the same bounds for its numeric inputs without repeating literals.

The helpers form one small family. IsRtpPortRangeValid() returns true only when both stored ends lie in [MinRtpPort, MaxRtpPort] and rtpStartPort <= rtpEndPort. Equal ends count as valid, a one-port range. GetRtpPortRange(out startPort, out endPort) always produces a usable range. It clamps each end into the bounds through a private static ClampRtpPort, swaps the two if the start is still above the end, and returns the result of IsRtpPortRangeValid(). That way a caller both gets something it can open and learns whether it should warn that the setting needed correcting. GetRtpPortCount() gives the number of ports in the corrected range, and IsRtpPortInRange(int port) tests membership against the corrected range. Both build on GetRtpPortRange, so there is a single definition of "the range."

I considered also enforcing even start ports, since RTP conventionally pairs an even RTP port with the next odd RTCP port. That is a policy of the media layer rather than of the setting, and the current defaults already satisfy it. Imposing it here would silently shift user values, so I leave parity alone.

For clamping I use System.Math.Min and System.Math.Max, fully qualified. The file already writes System.Runtime.CompilerServices.CallerMemberName in full, so this matches its style and needs no new using directive that might clash with project-wide implicit usings.

Some worked examples. With the defaults, start 6000 and end 60000, the validity check is true, GetRtpPortRange yields 6000 and 60000 and returns true, and GetRtpPortCount is 60000 − 6000 + 1 = 54001. With start 60000 and end 6000, the current code hands a consumer the reversed pair unchanged. The new GetRtpPortRange yields 6000 and 60000 but returns false, IsRtpPortRangeValid() is false, and IsRtpPortInRange(6000) is true. With start 0 and end 70000, both ends clamp, giving 1 and 65535, the return is false, and the count is 65535. With start 70000 and end 0, clamping gives 65535 and 1, the swap makes 1 and 65535, and the return is false.

Edge cases: extreme ints such as int.MinValue clamp to 1 without overflow, because the clamp compares rather than subtracts. The count subtraction happens only after clamping, so it cannot exceed 65535. The stored fields are never touched, so reading the range raises no PropertyChanged and has no side effect on the bound UI.

Comments have to follow the change. The file header lists what the class covers and should mention that the RTP range can be checked and read in corrected form. The doc comment on RtpStartPort currently says callers must check the order themselves. That becomes misleading, so I reword it: the setters still do not enforce order or bounds, but the new methods do that work for readers. The new constants and methods get short doc comments in the same English style as the recent property comments.

A test should pin down several things. Defaults are valid with count 54001. Reversed ends come back swapped with a false return. Out-of-range ends clamp to 1 and 65535. Equal ends give a count of 1 and are valid. Calling the getters does not alter RtpStartPort or RtpEndPort and raises no PropertyChanged. It is also worth a serialization round trip with JsonConvert to confirm that the serialized object gains no new members, since that is the constraint that shaped the method-based design.

Outside this class, the socket allocation code and the settings form probably do their own range handling today. Switching them to these helpers is a follow-up. Nothing existing breaks in the meantime, because every current property, default and event is unchanged.

@@ -2,7 +2,10 @@
  * Bindable application settings covering USB port handling, call-record saving, codec and reject
  * codes, HTTP and RTP ports, mic volume, work mode, third-party API and reporting URLs, and the
  * default SIP server. Field initializers give a fresh instance its defaults, for example HttpPort
- * 80, an RTP range of 6000 to 60000 and CodecNegotiateMode 1. Every settable property raises
+ * 80, an RTP range of 6000 to 60000 and CodecNegotiateMode 1. The RTP range can be checked with
+ * IsRtpPortRangeValid and read in corrected form through GetRtpPortRange, GetRtpPortCount and
+ * IsRtpPortInRange; these are methods, so the serialized shape of the class does not change.
+ * Every settable property raises
  * PropertyChanged under its own name, even when the value is unchanged. AuthKey is read-only and
  * reads Global.AuthKey each time, so it is not stored here and a change there raises no event.
  */
@@ -54,6 +57,14 @@
         /// </summary>
         string httpApiKey = "";
         /// <summary>
+        /// Lowest port number accepted as an end of the RTP range.
+        /// </summary>
+        public const int MinRtpPort = 1;
+        /// <summary>
+        /// Highest port number accepted as an end of the RTP range.
+        /// </summary>
+        public const int MaxRtpPort = 65535;
+        /// <summary>
         /// RTP起始端口
         /// </summary>
         int rtpStartPort = 6000;
@@ -151,7 +162,9 @@
         public string HttpApiKey { get => httpApiKey; set { httpApiKey = value; OnPropertyChanged(nameof(HttpApiKey)); } }
         /// <summary>
         /// RtpStartPort and RtpEndPort are set independently, and no setter keeps the start below
-        /// the end, so code reading the range must check the order itself.
+        /// the end or inside MinRtpPort..MaxRtpPort; the stored values are kept exactly as given.
+        /// Code that opens RTP ports should read the range through GetRtpPortRange, which clamps
+        /// and orders it, and may use IsRtpPortRangeValid to warn about the setting.
         /// </summary>
         public int RtpStartPort { get => rtpStartPort; set { rtpStartPort = value; OnPropertyChanged(nameof(RtpStartPort)); } }
         public int RtpEndPort { get => rtpEndPort; set { rtpEndPort = value; OnPropertyChanged(nameof(RtpEndPort)); } }
@@ -198,5 +211,53 @@
         public string? ServerHost { get => serverHost; set { serverHost = value; OnPropertyChanged(nameof(ServerHost)); } }
         public bool IsAutoBind { get => isAutoBind; set { isAutoBind = value; OnPropertyChanged(nameof(IsAutoBind)); } }
         public string AuthKey { get { return Tools.Global.AuthKey; } }
+
+        /// <summary>
+        /// True when both RTP ends lie within MinRtpPort..MaxRtpPort and the start is not above
+        /// the end. Equal ends form a valid one-port range.
+        /// </summary>
+        public bool IsRtpPortRangeValid()
+        {
+            return rtpStartPort >= MinRtpPort && rtpStartPort <= MaxRtpPort
+                && rtpEndPort >= MinRtpPort && rtpEndPort <= MaxRtpPort
+                && rtpStartPort <= rtpEndPort;
+        }
+        /// <summary>
+        /// Gives a usable RTP range: each end is clamped to MinRtpPort..MaxRtpPort and the two are
+        /// swapped if the start lies above the end. Returns false when the stored values needed
+        /// any correction. The stored values are not changed.
+        /// </summary>
+        public bool GetRtpPortRange(out int startPort, out int endPort)
+        {
+            startPort = ClampRtpPort(rtpStartPort);
+            endPort = ClampRtpPort(rtpEndPort);
+            if (startPort > endPort)
+            {
+                int temp = startPort;
+                startPort = endPort;
+                endPort = temp;
+            }
+            return IsRtpPortRangeValid();
+        }
+        /// <summary>
+        /// Number of ports in the corrected RTP range, both ends included.
+        /// </summary>
+        public int GetRtpPortCount()
+        {
+            GetRtpPortRange(out int startPort, out int endPort);
+            return endPort - startPort + 1;
+        }
+        /// <summary>
+        /// True when the port lies within the corrected RTP range, both ends included.
+        /// </summary>
+        public bool IsRtpPortInRange(int port)
+        {
+            GetRtpPortRange(out int startPort, out int endPort);
+            return port >= startPort && port <= endPort;
+        }
+        static int ClampRtpPort(int port)
+        {
+            return System.Math.Min(System.Math.Max(port, MinRtpPort), MaxRtpPort);
+        }
     }
 }
